The generator checks report a failing seed so that the run can be repeated, and the helper that plants the seeded random number generator says so too. Nothing checks that a seed really does give back the same problem. If a generator drew randomness from anywhere else, a reported seed would reproduce nothing. Every exercise, including both parts of Reuse, should be shown to repeat its problem from the same seed.

`Seed` sets the private `RandomNumberGenerator` field of the problem on screen to a `System.Random` built from the seed. Its comment says this is "so that a run can be repeated". `GeneratorsMakeSolvableProblems` relies on that promise. It loops through seeds, calls `Structure.SetupProblem()`, seeds and generates, then reports failures as "seed {seed}: ...". That message only helps if a seed really determines the problem. If any generator picked classes, members or visibilities from another source, such as a fresh `Random`, shared static state or leftovers of a previous generation, the solvability test would still pass. A failure it reported could then not be replayed. The gap is that repeatability is assumed and never asserted.

I want a theory over the same `Exercises` data that generates each seed twice, each time from a fresh `SetupProblem` and a fresh `Seed`, and compares the two problems. Comparing object references or relying on record equality isn't possible here, because the targets and the class model are game types. So I need a textual fingerprint of the problem. It takes each target's name, its parent, its `ExpectedLevel`, its pseudocode flag and its `ReachableMembers` rendered the same way `Solvable` renders them (name:class:visibility), followed by every member on offer with its `MemberVisibility`. I deliberately keep the order rather than sorting. `Model()` and `Build` depend on the order of `TargetClasses` (roots go to `Slots` in that order), so the order belongs to the repeatable result too.

Reuse needs care. Its second part comes from `Continue()`, which may draw from the generator again. For a `ReuseProblem` I therefore assert, as the solvability test does, that `Continue()` returns false, and then append the second part's fingerprint. A seed then has to reproduce both parts in sequence. Twenty seeds per exercise is enough to catch a stray source of randomness without making the theory as slow as the 200-seed solvability run. I don't assert that different seeds give different problems. A small exercise such as Classes Single may legitimately give the same problem for several seeds, and such a check would be flaky rather than sharp.

Take seed 3 on Reuse as an example. Today it is generated, checked for solvability and forgotten. Whether a second generation from seed 3 gives the same flat classes and then the same inheritance part is never looked at. With the new test, the first and second runs each produce a string like "A <  at 0: x:A:Public, ..." followed by "--" and the second part. `Assert.Equal` fails with both texts side by side if any class, parent, member or visibility differs.

Nothing existing changes. `Seed` keeps its signature and its comment, which becomes true by test rather than by hope. The fingerprint helper sits next to it as a static method that only reads public members already used elsewhere in these tests. The new test ends with `PlayerDriver.NoErrors()` like its neighbours, so logged errors during generation still fail it.

@@ -354,6 +354,12 @@
 	static void Seed(int seed) => typeof(Problem).GetField("RandomNumberGenerator", BindingFlags.NonPublic | BindingFlags.Instance)
 		.SetValue(Problem, new System.Random(seed));
 
+	/// <summary>The generated problem as text: each target with its parent, depth and reachable members, then the members on offer.</summary>
+	static string Describe(Problem p) => string.Join("\n", p.TargetClasses.Select(t =>
+		$"{t.Name} < {t.ParentName} at {t.ExpectedLevel}{(t.PseudocodeOnly ? " (pseudocode)" : "")}: " +
+		string.Join(", ", t.ReachableMembers.Select(x => $"{x.Key}:{x.Value.ClassName}:{x.Value.Visibility}")))
+		.Concat(p.ProblemClassModel.Fields.Concat(p.ProblemClassModel.Methods).Select(m => $"{m.Name}:{m.MemberVisibility}")));
+
 	[Theory, MemberData(nameof(Exercises))]
 	public void GeneratorsMakeSolvableProblems(Activity activity)
 	{
@@ -370,6 +376,31 @@
 				Assert.False(Problem.Continue());
 				Solvable(Problem, $"seed {seed}, part 2");
 			}
+		}
+		PlayerDriver.NoErrors();
+	}
+
+	[Theory, MemberData(nameof(Exercises))]
+	public void GeneratorsRepeatAProblemFromTheSameSeed(Activity activity)
+	{
+		Open(activity);
+		for (var seed = 0; seed < 20; seed++)
+		{
+			var runs = new List<string>();
+			for (var run = 0; run < 2; run++)
+			{
+				Structure.SetupProblem();
+				Seed(seed);
+				Problem.GenerateProblem();
+				var text = Describe(Problem);
+				if (Problem is ClassStructureDiagrams.Problems.Levels.ReuseProblem)
+				{
+					Assert.False(Problem.Continue());
+					text += "\n--\n" + Describe(Problem);
+				}
+				runs.Add(text);
+			}
+			Assert.Equal(runs[0], runs[1]);
 		}
 		PlayerDriver.NoErrors();
 	}
